The unit of measure dialog takes whatever is typed into it. A unit with a blank name or code, no unit type, or a ratio of zero or less can be submitted, and the dialog says nothing about it. Such units are useless for conversions and hard to spot afterwards. Saving should be refused while any of those four values is missing or wrong. Each problem should be explained in translated text beside its own field, and the explanation should go away once the value is corrected. Fields that are locked for the current unit must never block a save.

The unit editor is a set of inputs that copy their values straight into the record. The name and code callbacks assign the string, the dropdown callback assigns the byte, and the numeric box assigns the decimal. None of them looks at what it is assigning, and nothing is rendered after an input that could tell the user something is wrong. The only restriction near these inputs is a maximum length of 49 on the text, which does nothing about a blank one.

Take a new unit with a name of "", a code of "kg", a type picked from the list and a ratio of 0. Today the callbacks store exactly that, and the editor has no objection to raise when the user presses save. The handlers behind the grid or the server may reject it later, which still has to be checked, but even then the dialog would not point at the field. A unit worth zero of anything cannot be converted, so this input should stop here.

The need is therefore twofold: a decision about what a valid unit is, and a place beside each input to show the outcome. I keep these apart. One method, CheckUnit, takes the record and yields a field name and a message for each problem. The display and the refusal belong to Blazor's form machinery, which exists for precisely this purpose.

The code already leans on that machinery. The ratio box and the type dropdown both pass a ValueExpression, and the comment by the ratio box says Blazor forms use it to tie validation messages to the field. What is missing is anything that produces messages. I add a small component, UnitValidator, that picks up the cascaded EditContext, listens for its validation request and fills a ValidationMessageStore. A ValidationMessage after each input then shows the entries for its own property.

The obvious alternative is to cancel the save in the grid's action handler and draw the messages from a flag on the page. I prefer not to, because it relies on the grid redrawing an open dialog whenever the page state changes, and grid components are often reluctant to do that. ValidationMessage subscribes to the edit context and redraws itself, so it does not depend on the grid's render decisions. The grid's dialog form probably validates its edit context before it saves, as Syncfusion's own template validation relies on that; it is the one library behaviour I want to confirm by hand.

Another alternative is to put rules on the unit grid's columns. Those rules are static, while two of my conditions depend on page state, and the type rule depends on the loaded list. Attributes on the DTO have the same limitation and would also affect every other consumer of that class. Keeping the rules next to the editor leaves the record type alone.

Locked fields matter more than they first appear. The dropdown is enabled through baseUnit, and it would be maddening to be refused a save over a field that cannot be changed. CheckUnit therefore looks at type and ratio only when baseUnit is true, and at name and code only when EnableUnitEdit is true. An older record with a ratio of 0 and a locked ratio box can still have its other values saved.

For the text fields I use IsNullOrWhiteSpace, so a name of three spaces is refused just like an empty one. I set no minimum length, because "m" and "kg" are perfectly good codes and short names are normal for units. I also do not trim what the user typed; the stored value stays what was entered, and only the decision to accept it is new.

For the type I compare the stored byte with the Ids in unitTypes rather than testing for 0. An untouched record holds 0, and treating that as "nothing chosen" is tempting, but it assumes no real type has Id 0. Membership in the list asks the right question: with Ids 1, 2 and 3 available, 0 is refused and 2 passes. If the list is null, nothing can have been chosen, so the field counts as missing instead of throwing.

For the ratio the rule is strictly greater than zero. A ratio of 0 or -1 is refused, while 0.001 and 1.5 pass. With the earlier example, the new lines produce two messages, "Unit Name is required" and "Unit Ratio must be greater than zero", and leave code and type alone. A unit named "Kilogram" with code "kg", a listed type and a ratio of 1.5 yields nothing, so the form counts as valid as far as these rules go.

Messages should not appear before the user has tried to save, otherwise a fresh add dialog opens covered in red. They should also not linger after a correction. The validator remembers whether a validation request has happened, and its Recheck method does nothing until then. Each callback assigns the value and then calls Recheck, so after a refused save the messages follow the input. The text boxes are given no expression, so I cannot count on them to tell the edit context about changes, and calling Recheck in all four callbacks keeps the behaviour uniform.

The callbacks reach the validator through a field on the page, set by a component reference capture. A local variable would not work: Blazor calls the capture only when the component is created, so after a re-render the new callbacks would close over a null. The field points at the dialog opened last, which is the one being typed into. The validator unsubscribes and clears its messages when it is disposed or when its edit context is replaced, so a closed dialog leaves no handler behind.

Sequence numbers need a little care. The editor's root div uses 0 and its first block starts at 10, so the validator fits in 1 to 4. Inside the input fragments the messages use 10 to 12, clear of the numbers the inputs take. The type fragment has two language branches starting at 0 and 10, and the dropdown uses up to eight numbers beyond its start, so its message goes at 20. The texts pass through Translate like the labels do; the four new phrases probably need entries in the translation data before Arabic users see them in their own language.

Tests should pin CheckUnit's effect through the dialog: blank and whitespace name, blank code, a type Id absent from the list, and ratios of 0, -1 and 0.001. Each refused case should show its message next to the right field and leave the dialog open. One test should set baseUnit to false with a ratio of 0 and expect no ratio message. Another should check that nothing shows before the first save attempt, and that correcting a name after a refusal removes only the name's message.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Components.Cards;
@@ -20,6 +21,7 @@
 using EldeLin.Blazor.Shared.Components.Utilities;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.UOM;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Grids;
 
@@ -365,6 +367,14 @@
 			// inside AddGridItem never collide with the next element.
 			builder.OpenElement(0, "div");
 
+			// The validator renders nothing itself. It joins the dialog's form and supplies the
+			// messages that AddFieldMessage shows under each input.
+			builder.OpenComponent<UnitValidator>(1);
+			builder.AddAttribute(2, "Unit", unit);
+			builder.AddAttribute(3, "Check", (Func<UnitOfMeasureDto, IEnumerable<(string Field, string Message)>>)CheckUnit);
+			builder.AddComponentReferenceCapture(4, value => unitValidator = (UnitValidator)value);
+			builder.CloseComponent();
+
 			builder.OpenElement(10, "div");
 			builder.AddAttribute(11, "class", "form-row");
 			builder.OpenElement(12, "div");
@@ -380,8 +390,13 @@
 				input.AddAttribute(4, "Value", unit.UnitName);
 				// Each change writes straight into the record object the grid passed in, so the
 				// edited values live on that object when the dialog saves.
-				input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => unit.UnitName = value));
+				input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+				{
+					unit.UnitName = value;
+					unitValidator?.Recheck();
+				}));
 				input.CloseComponent();
+				AddFieldMessage(input, 10, () => unit.UnitName);
 			});
 			builder.CloseElement();
 			builder.CloseElement();
@@ -396,8 +411,13 @@
 				input.AddAttribute(2, "Placeholder", Translate("Unit Code"));
 				input.AddAttribute(3, "MaxLength", 49);
 				input.AddAttribute(4, "Value", unit.UnitCode);
-				input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => unit.UnitCode = value));
+				input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+				{
+					unit.UnitCode = value;
+					unitValidator?.Recheck();
+				}));
 				input.CloseComponent();
+				AddFieldMessage(input, 10, () => unit.UnitCode);
 			});
 			builder.CloseElement();
 			builder.OpenElement(30, "div");
@@ -414,6 +434,7 @@
 				{
 					AddUnitTypeDropDown(dropDown, 10, unit, "UnitTypeName", "TypeName");
 				}
+				AddFieldMessage(dropDown, 20, () => unit.UnitTypeId);
 			});
 			builder.CloseElement();
 			builder.CloseElement();
@@ -429,11 +450,16 @@
 				input.AddAttribute(2, "Placeholder", Translate("Unit Ratio"));
 				input.AddAttribute(3, "ID", "UnitRatio");
 				input.AddAttribute(4, "Value", unit.UnitRatio);
-				input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => unit.UnitRatio = value));
+				input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value =>
+				{
+					unit.UnitRatio = value;
+					unitValidator?.Recheck();
+				}));
 				// ValueExpression tells the component which model property it is bound to. Blazor
 				// forms use it to tie validation messages to the field.
 				input.AddAttribute(6, "ValueExpression", (Expression<Func<decimal>>)(() => unit.UnitRatio));
 				input.CloseComponent();
+				AddFieldMessage(input, 10, () => unit.UnitRatio);
 			});
 			builder.CloseElement();
 			builder.CloseElement();
@@ -476,7 +502,11 @@
 			builder.AddAttribute(sequence + 3, "Enabled", baseUnit);
 			builder.AddAttribute(sequence + 4, "ID", id);
 			builder.AddAttribute(sequence + 5, "Value", unit.UnitTypeId);
-			builder.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => unit.UnitTypeId = value));
+			builder.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create<byte>(this, value =>
+			{
+				unit.UnitTypeId = value;
+				unitValidator?.Recheck();
+			}));
 			builder.AddAttribute(sequence + 7, "ValueExpression", (Expression<Func<byte>>)(() => unit.UnitTypeId));
 			builder.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(fields =>
 			{
@@ -505,5 +535,119 @@
 			builder.AddAttribute(sequence + 2, "ChildContent", childContent);
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Shows the validation messages of one unit property, using sequence through sequence+2.
+		/// </summary>
+		private static void AddFieldMessage<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field)
+		{
+			builder.OpenComponent<ValidationMessage<TValue>>(sequence);
+			builder.AddAttribute(sequence + 1, "For", field);
+			builder.AddAttribute(sequence + 2, "class", "colorRed");
+			builder.CloseComponent();
+		}
+
+		// Belongs to the unit dialog opened last, which is the one the user is typing into.
+		private UnitValidator unitValidator;
+
+		/// <summary>
+		/// Yields one message per invalid field. Locked fields are skipped, because the user could
+		/// not correct them and the unit could then never be saved.
+		/// </summary>
+		private IEnumerable<(string Field, string Message)> CheckUnit(UnitOfMeasureDto unit)
+		{
+			if (EnableUnitEdit)
+			{
+				if (string.IsNullOrWhiteSpace(unit.UnitName))
+				{
+					yield return (nameof(unit.UnitName), Translate("Unit Name is required"));
+				}
+				if (string.IsNullOrWhiteSpace(unit.UnitCode))
+				{
+					yield return (nameof(unit.UnitCode), Translate("Unit Code is required"));
+				}
+			}
+
+			if (baseUnit)
+			{
+				// Looking the Id up in the list avoids assuming that 0 is never a real type.
+				if (unitTypes == null || !unitTypes.Any(type => type.Id == unit.UnitTypeId))
+				{
+					yield return (nameof(unit.UnitTypeId), Translate("Unit Type is required"));
+				}
+				if (unit.UnitRatio <= 0)
+				{
+					yield return (nameof(unit.UnitRatio), Translate("Unit Ratio must be greater than zero"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Feeds the results of Check into the surrounding form, which is invalid while any
+		/// message remains.
+		/// </summary>
+		private sealed class UnitValidator : ComponentBase, IDisposable
+		{
+			private EditContext editContext;
+			private ValidationMessageStore messages;
+			private bool hasRun;
+
+			[CascadingParameter]
+			public EditContext FormContext { get; set; }
+
+			[Parameter]
+			public UnitOfMeasureDto Unit { get; set; }
+
+			[Parameter]
+			public Func<UnitOfMeasureDto, IEnumerable<(string Field, string Message)>> Check { get; set; }
+
+			// Does nothing before the first save attempt, so a new dialog opens without messages.
+			public void Recheck()
+			{
+				if (hasRun)
+				{
+					UpdateMessages();
+				}
+			}
+
+			protected override void OnParametersSet()
+			{
+				if (FormContext == editContext)
+				{
+					return;
+				}
+
+				Dispose();
+				editContext = FormContext;
+				messages = new ValidationMessageStore(editContext);
+				hasRun = false;
+				editContext.OnValidationRequested += HandleValidationRequested;
+			}
+
+			private void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)
+			{
+				hasRun = true;
+				UpdateMessages();
+			}
+
+			private void UpdateMessages()
+			{
+				messages.Clear();
+				foreach (var (field, message) in Check(Unit))
+				{
+					messages.Add(new FieldIdentifier(Unit, field), message);
+				}
+				editContext.NotifyValidationStateChanged();
+			}
+
+			public void Dispose()
+			{
+				if (editContext != null)
+				{
+					editContext.OnValidationRequested -= HandleValidationRequested;
+					messages.Clear();
+				}
+			}
+		}
 	}
 }
